A CNAME for a shared URL only works reliably as a bare host name. If it is entered as a full web address with a scheme and a closing slash, the link comes out malformed. If it names its own port, the signed URL's non-default port is still written as well. Both forms should give a usable link, the CNAME's own port should win, and plain host names should behave as before.

GetUrl takes the cname as it comes. The only test on it is string.IsNullOrEmpty, which falls back to tmpUrl.Host; anything else goes straight into string.Format beside a schema that was already chosen from urlType. So the code assumes a bare host, yet nothing says so to whoever supplies the value. Blob items and cloud items both pass a cname on to BuildUrl, and it is probably text a user typed or pasted, so a complete address or a host with a port is a natural thing to receive.

Take a cname of "https://media/" with UrlType.Normal. Today the schema is http and the host argument is the whole string, so the result carries two schemes, and the slash at the end meets the one that starts PathAndQuery. With the new lines the host argument is just "media". Now take "media:8443" while the signed URL is on port 10000. IsDefaultPort is false, so port 10000 is written although the cname already has 8443. With the new lines the cname's port is recognised, the branch that takes no separate port is used, and only 8443 remains. When the signed URL is on its default port, "media:8443" already goes through that branch, so nothing changes there.

I considered parsing the cname with Uri and rebuilding the result through UriBuilder. A bare "media" is not an absolute Uri, though, so a scheme would have to be invented first, and UriBuilder could format existing links differently from the present format strings. Reducing the cname to the part that belongs in the host position, and asking one extra question before choosing the branch, keeps both string.Format calls as they are. The scheme typed into the cname is dropped and not obeyed, because urlType is already the caller's explicit choice of http or https.

A few inputs need care. A null cname must still reach the host fallback, so the clean-up passes null and empty values back untouched. It runs before the fallback, so a cname holding only a scheme is reduced to nothing and also takes the signed host. A bracketed IPv6 host contains colons that are not port separators, so only a colon after the last closing bracket counts; this matters for the fallback too, since tmpUrl.Host can be such an address. A cname with a path after the host keeps that path, apart from slashes at its end, and a colon inside the path is not taken for a port.

Tests should pin a bare host with default and non-default signed ports, which must give exactly today's strings, then the two examples above, a cname combining scheme, port and closing slash, null and empty values, and a bracketed IPv6 host with and without a port. GetUrl is private, so these probably have to go through BuildUrl with settings for a local account. The comment above the port decision also has to mention the cname's port, or it would become false.

@@ -102,6 +102,35 @@
     }
 
     /// <summary>
+    /// Reduces a cname entered as a full web address to the part that follows the scheme, without
+    /// slashes at the end. The scheme is dropped because UrlType decides it.
+    /// </summary>
+    private static string NormalizeCname(string cname)
+    {
+        if (string.IsNullOrEmpty(cname))
+        {
+            return cname;
+        }
+        int schemeEnd = cname.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            cname = cname.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
+        }
+        return cname.TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Tells whether the host part of a cname names a port. Colons inside the brackets of an IPv6
+    /// address do not count.
+    /// </summary>
+    private static bool HasPort(string cname)
+    {
+        int pathStart = cname.IndexOf('/');
+        string host = pathStart < 0 ? cname : cname.Substring(0, pathStart);
+        return host.LastIndexOf(':') > host.LastIndexOf(']');
+    }
+
+    /// <summary>
     /// UrlType.Normal gives http and any other value gives https. An empty cname keeps the host
     /// from the signed URL.
     /// </summary>
@@ -109,14 +138,16 @@
     {
         var tmpUrl = new Uri(url);
         string schema = urlType == UrlType.Normal ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
+        cname = NormalizeCname(cname);
         if (string.IsNullOrEmpty(cname))
         {
             cname = tmpUrl.Host;
         }
 
         // IsDefaultPort is judged against the signed URL's own scheme, not the chosen one. The
-        // port is written only when it differs from that scheme's default.
-        if (tmpUrl.IsDefaultPort)
+        // signed URL's port is written only when it differs from that scheme's default and the
+        // cname does not name a port of its own.
+        if (tmpUrl.IsDefaultPort || HasPort(cname))
         {
             return string.Format(Localization.ServiceNames.BS(), schema, cname, tmpUrl.PathAndQuery);
         }
